Daily wallpaper entries are unreliable. While the current time matches an entry, the wallpaper is applied again on every physics step for that whole minute. Each of those steps also calls the system API or logs an error. An entry also only fires if the app happens to be stepping during that exact minute. If the app is launched later in the day, or the PC sleeps through the minute, the entry is skipped until the next day. Each daily entry should take effect once. The entry currently in effect should still be applied when its minute was missed.

FixedUpdate reads the clock on every physics step and builds intDate as month*100+day, strDay as the English weekday name, and intTime as hour*100+minute. Date entries are guarded by the intOldDate marker, and weekday entries by strOldDay, which joins the day name and the date. Once either has fired, the whole evaluation block is skipped for the rest of that day. The daily branch has no marker at all, and its own comment admits this: the daily match is found again on each later step within the same minute. TimeJudgement looks for a Schedule exactly equal to intTime. So for sixty seconds every physics step calls SetWallPaper, and through it SystemParametersInfo with the update and broadcast flags. If the file is missing, every step logs "File not found" instead.

The exact-equality test causes the second problem. A daily entry only fires if a FixedUpdate happens to run during that minute. If the app is launched at 14:07, a 9:30 entry does nothing until tomorrow. If the machine is asleep from 17:50 to 19:00, an 18:05 entry is lost. Date and weekday entries do not behave this way, because they match the whole day. Daily entries are the only kind that depend on the app being awake at one precise minute.

A third, smaller symptom has the same cause. On a normal day with no date, weekday or daily match, the else branch logs "現在日時にて実行する予定はありません。" on every step. Nothing limits how often the evaluation runs.

I want to fix all of this by changing what a daily entry means. Today it means "fire whenever the clock reads exactly this minute". It should mean "the entry in effect is the latest one whose time is not after now, and it takes effect once when it becomes the one in effect". With that meaning, one marker per day covers both the repetition and the missed minutes. The marker is a single int, intOldTime, holding intDate*10000 plus the Schedule of the entry that last took effect, for example 3050930 for the 9:30 entry on March 5. Joining the date follows the pattern strOldDay already uses, so the same entry fires again the next day. The marker starts at 1, like intOldDate, and no real key can equal 1.

TimeJudgement becomes a scan for the largest Schedule that is at most intTime. When several entries share that Schedule, the first in the list is kept, which preserves the "first match wins" rule the other judgements follow. It reports the found Schedule through an out parameter and sets targetPath as before. FixedUpdate fires the daily branch only when TimeJudgement finds something and the resulting key differs from intOldTime. It then stores the key before calling SetWallPaper, mirroring how the date and weekday branches set their markers before applying. TimeJudgement is private, so changing its signature affects nobody else.

I considered a narrower fix: keep exact equality and only add a per-minute marker to stop the repetition. That would fix the flood of API calls but leave missed minutes missed. Both problems come from the exact match, so fixing only one seems half done. Another option is to remember the previous step's time and scan the interval in between. That needs extra state across midnight and gives the same answer as "latest at or before now" within a day, so the simpler rule wins.

I also want the evaluation itself to run once per minute instead of on every physics step. Schedules are expressed in minutes, so nothing can change between two steps in the same minute. I add intCheckedMinute, the intDate*10000+intTime key of the minute last evaluated. FixedUpdate returns early when the current key equals it. At 14:07 on March 5 the key is 3051407, and the smallest real key is 1010000 (January 1 at 0:00), so 1 again works as the "evaluate now" value. This also limits the "no schedule" log to once per minute.

Both markers must be reset wherever the lists change. OnClickSave and OnRemoveYes already put intOldDate and strOldDay back to 1 and "1" so the next step re-evaluates against the edited lists. If intCheckedMinute were not reset as well, an edit would only be picked up at the next minute. If intOldTime were not reset, a newly added daily entry that equals the one already in effect would not be applied. So both places also set intOldTime and intCheckedMinute to 1, and the English comment in OnClickSave is widened from "both markers" to every marker.

The date and weekday priority stays as it is. The gate on intOldDate and strOldDay still wraps all three branches, so on a day when a date or weekday entry has fired, daily entries remain suppressed, exactly as the existing comment describes. Within a single evaluation the order is still date, then weekday, then time. The comment that says the first matching entry wins in every list is reworded, because for daily entries it is now the entry in effect that wins.

With daily entries at 930 and 1805 and the app started at 14:07 on March 5, the present code matches neither time and does nothing until 18:05. Then it applies the 18:05 image on every step of that minute. Under the new rule, the first step evaluates key 3051407: the latest entry at or before 1407 is 930, its key 3050930 differs from 1, so the 9:30 image is applied once. At 14:08 the same entry is still in effect and its key equals intOldTime, so nothing fires and the else branch logs once. At 18:05 key 3051805 is new and fires once. If the machine sleeps from 17:50 to 19:00, the first step after waking sees 1900, picks 1805 and applies it.

Midnight needs a check. The date part of both keys changes, so the day is evaluated fresh. If there is an entry at 0:00 it fires, otherwise nothing is in effect until the first entry of the day. TimeJudgement returns false when no Schedule is at most intTime. The wallpaper set the previous evening stays on screen, which is what the user already sees today. A clock moved backwards, for example at a daylight saving change, can make an earlier entry the one in effect again. Its key differs from the marker, so it is applied once. That is consistent with the rule and harmless.

If TimeJudgement finds an entry but the key equals intOldTime, control falls through to the else branch and logs that nothing is to be executed. That is accurate, because nothing was applied. targetPath is still overwritten in that case, but it is only ever read right after a match fires, so the stale value does no harm.

A test should pin down several cases. Repeated steps within one minute apply a daily entry only once. An entry whose minute has already passed today is applied on the first evaluation. The same entry is not applied again in later minutes while it remains in effect. The next day's key allows it to fire again. An add or remove forces a re-evaluation on the very next step. A date or weekday match still suppresses daily entries for the rest of that day.

The header comment describes FixedUpdate as testing date, weekday and time. I will extend it to say that each minute is evaluated once and that a missed daily entry is caught up. The stored format does not change: DailyData.Schedule is still hour*100+minute, the JSON layout is untouched, and the add and remove panels, row building and saving behave as before.

@@ -3,9 +3,11 @@
  * (month*100+day), weekday entries (an English day name) and daily entries (hour*100+minute), each
  * with an image path. The lists are saved together as JSON in data.json under persistentDataPath.
  * The add and remove panels edit these lists, rebuild the visible rows and save at once.
- * FixedUpdate polls the clock, tests date, then weekday, then time, and passes the matched path to
- * SystemParametersInfo. Start registers the tray icon, creates or loads the data file and hides
- * the window when the file already existed.
+ * FixedUpdate polls the clock and evaluates each minute once: it tests date, then weekday, then
+ * time, and passes the matched path to SystemParametersInfo. A daily entry takes effect once, and
+ * the latest one at or before the current time is still applied when its own minute was never
+ * stepped. Start registers the tray icon, creates or loads the data file and hides the window when
+ * the file already existed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +83,16 @@
     /// </summary>
     int intOldDate = 1;
     string strOldDay = "1";
+    /// <summary>
+    /// Date*10000+time of the daily entry that last took effect, for example 3050930 for the 9:30
+    /// entry on March 5. Joining the date lets the same entry take effect again the next day.
+    /// </summary>
+    int intOldTime = 1;
+    /// <summary>
+    /// Date*10000+time of the minute FixedUpdate last evaluated. A real value is at least 1010000,
+    /// so 1 makes the next step evaluate.
+    /// </summary>
+    int intCheckedMinute = 1;
 
     /// <summary>
     /// A fixed en-US culture keeps the dddd weekday name in English whatever the system language
@@ -314,9 +326,12 @@
 
         //設定した直後に予定が実施されないようにデータをクリア
         intOldDate = 1;
-        // With both markers back at values no real day can produce, the next FixedUpdate
-        // re-evaluates today's schedules against the edited lists.
+        // With every marker back at a value no real day can produce, the next FixedUpdate
+        // re-evaluates today's schedules against the edited lists without waiting for the next
+        // minute.
         strOldDay="1";
+        intOldTime = 1;
+        intCheckedMinute = 1;
 
         SaveData();
     }
@@ -330,13 +345,24 @@
         strDay = dt.ToString("dddd", culture);
         intTime = dt.Hour * 100 + dt.Minute;
 
+        // Schedules only change from one minute to the next, so each minute is evaluated once
+        // rather than on every physics step. On March 5 at 14:07 the key is 3051407. Edits set
+        // intCheckedMinute back to 1 so the next step evaluates at once.
+        int minuteKey = intDate * 10000 + intTime;
+        if (intCheckedMinute == minuteKey)
+        {
+            return;
+        }
+        intCheckedMinute = minuteKey;
+
         // The block is skipped once a date entry has fired today (intOldDate equals intDate) or a
         // weekday entry has fired today (strOldDay equals the day name followed by 305, for that
         // date). Joining the date makes next week's same weekday a different marker.
         if (intOldDate != intDate && strOldDay != strDay + intDate)
         {
-            // Only one kind can fire per step, in the order date, weekday, time, and within a list
-            // the first matching entry wins.
+            // Only one kind can fire per evaluation, in the order date, weekday, time. Within the
+            // date and weekday lists the first matching entry wins; for daily entries the one in
+            // effect now is chosen.
             if (DateJudgement(intDate))
             {
                 intOldDate = intDate;
@@ -349,10 +375,11 @@
                 SetWallPaper(targetPath);
                 Debug.Log("Weeklyの予定を実行されました。");
             }
-            else if (TimeJudgement(intTime))
-            {
-                // No marker is set here, so the daily match is found again on each later step
-                // within the same minute.
+            else if (TimeJudgement(intTime, out int dailySchedule) && intOldTime != intDate * 10000 + dailySchedule)
+            {
+                // The marker holds the entry that last took effect today, so each entry fires
+                // once, and later minutes with the same entry still in effect do not set it again.
+                intOldTime = intDate * 10000 + dailySchedule;
                 SetWallPaper(targetPath);
                 Debug.Log("Dailyの予定が実行されました。");
             }
@@ -392,17 +419,29 @@
         return false;
     }
 
-    bool TimeJudgement(int intTime)
-    {
+    bool TimeJudgement(int intTime, out int schedule)
+    {
+        // Finds the daily entry in effect now: the latest Schedule that is not after intTime. A
+        // minute that was never stepped, because the app started later or the PC was asleep, is
+        // caught up this way. Among entries with the same Schedule the first in the list wins.
+        int found = -1;
         for (int i = 0; i < dataAll.dailyList.Count; i++)
         {
-            if (dataAll.dailyList[i].Schedule == intTime)
-            {
-                targetPath = dataAll.dailyList[i].Path;
-                return true;
-            }
-        }
-        return false;
+            int candidate = dataAll.dailyList[i].Schedule;
+            if (candidate <= intTime && (found < 0 || candidate > dataAll.dailyList[found].Schedule))
+            {
+                found = i;
+            }
+        }
+        if (found < 0)
+        {
+            // No entry has started yet today.
+            schedule = -1;
+            return false;
+        }
+        schedule = dataAll.dailyList[found].Schedule;
+        targetPath = dataAll.dailyList[found].Path;
+        return true;
     }
 
     //データ一覧表示用の関数（初回・プレハブ生成）
@@ -608,6 +647,8 @@
         //設定した直後に予定が実施されないようにデータをクリア
         intOldDate = 1;
         strOldDay = "1";
+        intOldTime = 1;
+        intCheckedMinute = 1;
 
         SaveData();
 
